The security tests set up more than one holder but only check the first. The second user's recovery token is never looked up by its owner, the second account's plain code is thrown away, and no user is ever put in the second role. A service that mixes up holders, or that reads only one role of a user, could still pass.

Please check every holder: the other user's token outlives the deletion of the first, each account's code matches its own stored hash, and users get exactly the permissions of their own role or roles, including a user who has two.

Both tests build the data for a stronger check than they make. In the recovery test a second token is stored under a `Guid.NewGuid()` written straight into the initializer, so nothing later can ask for it by owner. The second call to `InsertAccountVarification` returns a code that is dropped on the floor. In the permission test the `other` role exists and Write is linked to it, but only "officer1" is created and that user goes only into `granted`. So Write works as a decoy and never as something a user should actually receive.

That matters because these services are about who owns what. With one checked holder, the tests show that the first user's token is gone after `Delete`, but the lookup by `first` says nothing about whether the other user's token is still there. Likewise one recomputed hash shows that the first account got a matching code and salt, not that the second insert did. And a lookup that stopped after a user's first role would go unnoticed, since "officer1" has only one.

I prefer to strengthen these two tests over adding separate ones. The second token, the second account and the second role are already there, and a new test would have to repeat the same setup to say slightly more. What is missing is a name for the second owner, a variable for the second code, and members for the second role. The tests keep their names, because the names already state the rule I want to cover more fully.

For the permission test I need three users: one in `granted`, one in `other`, and one in both. Writing out the membership calls three times would bury the interesting part, so a small private helper, `CreateMember`, creates a user, puts that user in the given roles and returns the provider key as a `Guid`. It uses only `Membership.CreateUser` and `Roles.AddUserToRole`, which the test already calls in the same way. The roles have to exist before anyone joins them, so the members are created after the loop that creates the roles. That moves the creation of "officer1" behind the roles, which should make no difference to the lookup.

The permission examples are easy to follow. Today "officer1" yields "Read", and nothing is asked about any user who should get "Write". With the new lines "officer1" still has to yield "Read", "officer2" has to yield "Write" alone, and "officer3" has to yield "Read" and "Write". Pay is linked to no role, and since each expectation is a complete list, a stray "Pay" fails all three. An entry that came back twice for the user with two roles would fail as well.

Order needs some care. For a user with one role there is one name, so order cannot matter. For the user with two roles I do not know that the service promises any order, so I sort the names before comparing them. Otherwise the test would pin down something that nobody has asked for and might fail for a reason unrelated to roles.

On the recovery side, the second token is looked up after the first has been deleted, and its code must still match five upper-case letters or digits. That one check covers both survival and the generated code, and it belongs to the token that was inserted without any code. For the second account I hash its own returned code with its own stored salt, using the same 10002 as the first check. If the service returned one account's code while storing another's hash, the comparison would fail. I leave out a check that the two salts differ, because that rests on how the service picks salts, which still has to be checked.

Every existing check stays, with the same expected values. The comments do need attention: the one about hashing speaks of a single check, and the one about "officer1" explains only the single-role case, so both should describe the wider checks. The summary at the top should also say that each holder is verified. The one assumption I rely on is that the service combines all roles of a user, which is probably so given the rule the test name states. If it does not, the new case is exactly the one that should fail.

@@ -3,7 +3,9 @@
  * code the service generates. Account verification inserts return the plain code while storing a
  * salted hash of it, which the test recomputes with PWDTK. The permission test creates membership
  * roles named by Guids and expects a user's permissions to come only from the roles that user is
- * in.
+ * in. Both tests set up several holders and check each of them: every user keeps their own token,
+ * every account gets a code that fits its own stored hash, and every user gets exactly the
+ * permissions of their own role or roles.
  */
 using System;
 using System.Linq;
@@ -24,25 +26,41 @@
         {
             var service = Resolve<IRecoveryTokenService>();
             var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
             // The code "mine" given here is replaced on insert: the stored CodeNo is five
             // upper-case letters or digits. The token given no code also gets one.
             service.Insert(new RecoveryToken { UserId = first, TokenNo = Guid.NewGuid(), ExpiredOn = DateTime.Now.AddHours(1), CodeNo = "mine" });
-            service.Insert(new RecoveryToken { UserId = Guid.NewGuid(), TokenNo = Guid.NewGuid(), ExpiredOn = DateTime.Now.AddHours(1) });
-            // The returned code is the plain value and only its hash is stored. So the check below
-            // hashes the code again with the stored salt and compares the result with CodeNo.
+            service.Insert(new RecoveryToken { UserId = second, TokenNo = Guid.NewGuid(), ExpiredOn = DateTime.Now.AddHours(1) });
+            // The returned code is the plain value and only its hash is stored. So the checks below
+            // hash each account's code again with the salt stored for that account and compare the
+            // result with its CodeNo.
             var code = service.InsertAccountVarification(new AccountVarification { AccountId = "a@example.com", ExpiredOn = DateTime.Now.AddHours(1) });
-            service.InsertAccountVarification(new AccountVarification { AccountId = "b@example.com", ExpiredOn = DateTime.Now.AddHours(1) });
+            var otherCode = service.InsertAccountVarification(new AccountVarification { AccountId = "b@example.com", ExpiredOn = DateTime.Now.AddHours(1) });
 
             Assert.Matches("^[A-Z0-9]{5}$", service.Search(x => x.UserId == first).Single().CodeNo);
             Assert.Equal(2, service.GetAll().Count(x => x.CodeNo.Length == 5));
             service.Delete(service.Search(x => x.UserId == first).Single());
             Assert.Empty(service.Search(x => x.UserId == first));
+            // Deleting the first user's token leaves the second user's token and its code in place.
+            Assert.Matches("^[A-Z0-9]{5}$", service.Search(x => x.UserId == second).Single().CodeNo);
             var stored = service.SearchAccountVarification(x => x.AccountId == "a@example.com").Single();
             Assert.Equal(66, stored.Salt.Length);
             Assert.Equal(PWDTK.PasswordToHash(stored.Salt, code, 10002), stored.CodeNo);
+            var otherStored = service.SearchAccountVarification(x => x.AccountId == "b@example.com").Single();
+            Assert.Equal(66, otherStored.Salt.Length);
+            Assert.Equal(PWDTK.PasswordToHash(otherStored.Salt, otherCode, 10002), otherStored.CodeNo);
             Assert.Equal("http://localhost/", stored.PageUrl);
             Assert.Null(service.GetById(0));
             Assert.Throws<ArgumentNullException>(() => service.InsertAccountVarification(null));
+        }
+
+        // Creates a user who is in the given, already existing roles and returns the user's key.
+        private static Guid CreateMember(string name, params Guid[] roles)
+        {
+            var user = Membership.CreateUser(name, "Secret#123");
+            foreach (var role in roles)
+                Roles.AddUserToRole(name, role.ToString());
+            return (Guid)user.ProviderUserKey;
         }
 
         [Fact]
@@ -50,10 +68,11 @@
         {
             var granted = Guid.NewGuid();
             var other = Guid.NewGuid();
-            var user = Membership.CreateUser("officer1", "Secret#123");
             foreach (var role in new[] { granted, other })
                 Roles.CreateRole(role.ToString());
-            Roles.AddUserToRole("officer1", granted.ToString());
+            var reader = CreateMember("officer1", granted);
+            var writer = CreateMember("officer2", other);
+            var both = CreateMember("officer3", granted, other);
             var service = Resolve<IPermissionService>();
             var read = new PermissionRecord { Name = "Read", SystemName = "Read", Category = "Batch" };
             var write = new PermissionRecord { Name = "Write", SystemName = "Write", Category = "Batch" };
@@ -63,9 +82,13 @@
             Add(new PermissionRecord_CustomerRole { PermissionRecordId = read.Id, RoleId = granted });
             Add(new PermissionRecord_CustomerRole { PermissionRecordId = write.Id, RoleId = other });
 
-            // officer1 is only in the granted role, so of Read and Write only Read, which is
-            // linked to that role, is returned. Pay has no role link at all.
-            Assert.Equal(new[] { "Read" }, service.PermissionRecordByUserId((Guid)user.ProviderUserKey).Select(x => x.SystemName));
+            // officer1 is only in the granted role and officer2 only in the other one, so each gets
+            // just the permission linked to that role. Pay has no role link at all.
+            Assert.Equal(new[] { "Read" }, service.PermissionRecordByUserId(reader).Select(x => x.SystemName));
+            Assert.Equal(new[] { "Write" }, service.PermissionRecordByUserId(writer).Select(x => x.SystemName));
+            // officer3 is in both roles and gets the permissions of both. The names are sorted
+            // because the order in which they are returned does not matter here.
+            Assert.Equal(new[] { "Read", "Write" }, service.PermissionRecordByUserId(both).Select(x => x.SystemName).OrderBy(x => x));
             // An unknown user gives null rather than an empty list.
             Assert.Null(service.PermissionRecordByUserId(Guid.NewGuid()));
             Assert.Equal(2, service.Search(x => x.Category == "Batch").Count());
